Starting a level whose text does not load as a board costs the player the game they are in. The current boards are cleared first, then the start gives up without a word. Coming from the level editor, that can mean losing the board being edited. In a network game such a level is still offered to the other player, who sees nothing.

A level that cannot be loaded should leave the current game untouched, should be reported the way a missing level file already is, and should never be sent to the other side. Reviving a board should follow the same rule.

The order of operations in TryPlayGameBoard is the heart of this. For an ordinary start it calls ClearEntireGame with the new mode, then loads the first board, and then has "if ( first == null ) return;". So the code already knows that loading can fail, but it finds out only after the old game has gone. The early return leaves no new board, no old board and no message.

LoadLevelForPlay shows what the player ought to get. When the file does not exist it opens an internal popup with the MessageHeader text and the level path, and returns before anything else happens. A file that exists but holds text that is no board passes that test, goes on to TryPlayGameBoard and ends in the silent case. Two failures that look the same to a player are treated in opposite ways.

The costliest route is PlayAgain. Its comment says that coming from the level editor it plays the board as edited. If that text does not load back, the clear has already thrown out the board being edited, and work that was not saved goes with it. That alone is reason enough to test the text before clearing.

The network branch has the same gap in another form. It loads a preview board, shows the confirmation only if the preview is not null, and then calls SendToOtherSide regardless. The receiver, in RequestPlayGameBoard, also shows its dialog only for a non-null preview. An unloadable board therefore travels across, and neither player sees anything on either machine.

The preview load is also the tool I need. Calling LoadFromStateString with false as its fourth argument already happens while a game may be in progress, both when proposing a board and when receiving a proposal, so it is probably safe next to live boards. I make it the test for every start: load a preview, and go on to ClearEntireGame only if it comes back non-null.

The obvious alternative is to load the real boards first and clear afterwards. I decide against it because the real load passes true where the preview passes false, and it currently runs after the mode has been switched. Loading or finishing a board may well read the current mode or draw on shared objects that clearing gives back, and I would have to check all of that first. An additional parse of one level's text when a game starts is a small price for keeping the real load exactly where it is.

Take a level at "levels/a.txt" whose file exists but whose text makes LoadFromStateString return null, started while one board is in play. Under the present lines the popup in LoadLevelForPlay is skipped, ClearEntireGame runs, first is null, and the method returns with the old board gone. Under the new lines the preview is null, a popup shows "levels/a.txt", and the method returns before ClearEntireGame, so the old board is still there and the mode has not changed.

Now take the same text proposed in a network game. At present the preview is null, the confirmation is skipped, and C_RequestPlayBoard or S_RequestPlayBoard still goes out with the whole message. With the change the proposer sees "levels/a.txt" in a popup and nothing is sent. For a board that does load, the message keeps its seven fields in the same order with the same separators, so both sides keep understanding each other.

The preview for a local start has to respect the editor. The real load gets isForEdit, which is true when Mode is GameMode.LevelEditor, and text may be acceptable for editing that is not acceptable for play. So the preview takes the same flag on that path. For proposals I keep false, because the receiver previews with false too, and a board it cannot preview gets no dialog over there anyway.

An agreed network game arrives with IsLocalRequest false, and by then the proposer may still have the waiting dialog open. A successful start probably closes it further down, but a refused start would never get that far. I therefore close the dialog as soon as a call is known not to be a local request. A refusal then leaves only the popup on screen, not a dialog waiting for an answer that has already come.

The real load can in principle still fail after the preview succeeds, since the arguments differ. I keep the null test there and make it report as well, so that rare case is at least not silent. The second board for co-op, versus or two local players I leave alone: a null there may be a deliberate way of saying that a level has no second side, and refusing those levels would be a regression.

ReviveBoard is milder, because it destroys the old board only after the replacement exists. It does return silently on null, though, so it gets the report. In a synced game it currently sends the board index and seed without knowing whether the level text loads. Checking the preview first means a hopeless revive is reported where it was asked for and is not sent at all.

On structure, I split TryPlayGameBoard into proposing, checking and starting, with the last part as its own method that replaces the game in progress. The reporting goes into one place so the missing file, the bad text and the failed revive all look alike. The popup body stays the bare path, as it is now for a missing file, because I do not want to rely on a language entry that may not exist. For a board without a path that is a thin message, and a dedicated text would be a sensible follow-up. The public methods keep their signatures, so callers are unaffected.

A test should pin that after a failed start GameBoards, CurrentGameBoard, GameMode and the adventure are the same as before, both from normal play and from the editor. It should also pin that a failed proposal sends no message and that a good one sends the same string as today. One assumption needs checking: I rely on null as the sign of failure, since that is what the code already tests for. If LoadFromStateString throws on some damaged texts, the exception now surfaces before the clear instead of after it, which still spares the old game but shows no popup.

@@ -230,12 +230,13 @@
     }
 
     /// <summary>
-    /// Loads a level file (relative to the data folder) and plays it with a fresh seed.
+    /// Loads a level file (relative to the data folder) and plays it with a fresh seed. A file that
+    /// is missing, or whose text does not load as a board, is reported and the current game stays.
     /// </summary>
     public void LoadLevelForPlay( string LevelPath, bool IsAdventureGame, GameMode Mode, AdventureClear ClearAdventure ) {
         string fullPath = Configuration.CurrentDirectory + LevelPath;
         if ( !File.Exists( fullPath ) ) {
-            GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue( "MessageHeader" ), LevelPath );
+            this.ReportUnplayableBoard( LevelPath );
             return;
         }
         this.TryPlayGameBoard( LevelPath, File.ReadAllText( fullPath ), Configuration.PermanentRandom.Next(), Mode,
@@ -247,24 +248,39 @@
     /// other player (who accepts with C_/S_DefinitelyPlayBoard, which calls this again with
     /// IsLocalRequest false). Every player gets a board (two for co-op, versus or two local
     /// players); all start from the same seed and session index.
+    /// A text that does not load as a board is reported before anything is cleared, so the game in
+    /// progress (or the board being edited) stays as it is; nor is such a board offered to the
+    /// other player.
     /// </summary>
     public void TryPlayGameBoard( string BoardPath, string BoardString, int StartingRandomSeed, GameMode Mode,
         AdventureClear ClearAdventure, bool IsAdventureGame, int GameSessionIndex, bool IsLocalRequest ) {
+        if ( IsLocalRequest && NetworkHandling.Instance.IsNetworkPlay ) {
+            this.ProposeGameBoard( BoardPath, BoardString, StartingRandomSeed, Mode, ClearAdventure, IsAdventureGame, GameSessionIndex );
+            return;
+        }
+
+        // The proposal has been answered: its waiting dialog must not outlive a start that fails below.
+        if ( !IsLocalRequest )
+            BeforeLevelConfirm.Instance.IsVisible = false;
+        // Clearing cannot be taken back, so the text is tried out while the old boards still stand.
+        if ( this.LoadBoardPreview( BoardPath, BoardString, Mode == GameMode.LevelEditor ) == null ) return;
+        this.StartGameBoards( BoardPath, BoardString, StartingRandomSeed, Mode, ClearAdventure, IsAdventureGame, GameSessionIndex );
+    }
+
+    /// <summary>
+    /// Replaces the game in progress with the boards of a level whose text is known to load, and
+    /// sets it running.
+    /// </summary>
+    private void StartGameBoards( string BoardPath, string BoardString, int StartingRandomSeed, GameMode Mode,
+        AdventureClear ClearAdventure, bool IsAdventureGame, int GameSessionIndex ) {
         bool isNetworkPlay = NetworkHandling.Instance.IsNetworkPlay;
-        if ( IsLocalRequest && isNetworkPlay ) {
-            string message = Compressor.CompressStringBZip( BoardPath ) + "|" + Compressor.CompressStringBZip( BoardString ) + "|" + StartingRandomSeed +
-                "|" + (int)Mode + "|" + (int)ClearAdventure + "|" + Configuration.WriteBool( IsAdventureGame ) + "|" + GameSessionIndex;
-            GameBoard preview = GameBoard.LoadFromStateString( 0, BoardPath, BoardString, false, false );
-            if ( preview != null )
-                BeforeLevelConfirm.Instance.Show( preview, message, true );
-            SendToOtherSide( NetworkMessageType.C_RequestPlayBoard, NetworkMessageType.S_RequestPlayBoard, message, false );
-            return;
-        }
-
         bool isForEdit = Mode == GameMode.LevelEditor;
         this.ClearEntireGame( PlayerResetType.JustBoardData, false, ClearAdventure, Mode, false );
         GameBoard first = this.LoadBoardForPlay( 0, BoardPath, BoardString, StartingRandomSeed, IsAdventureGame, GameSessionIndex, isForEdit );
-        if ( first == null ) return;
+        if ( first == null ) {
+            this.ReportUnplayableBoard( BoardPath );
+            return;
+        }
         this.GameBoards.Add( first );
         if ( !isForEdit && ( isNetworkPlay || this.NumberLocalPlayers > 1 || first.PlayerRelationship != PlayerRelationship.Normal ) ) {
             GameBoard second = this.LoadBoardForPlay( 1, BoardPath, BoardString, StartingRandomSeed, IsAdventureGame, GameSessionIndex, false );
@@ -277,6 +293,40 @@
         ZenmevelGUIManager.Instance.HideAllWindows();
         BeforeLevelConfirm.Instance.IsVisible = false; // the proposer's waiting dialog is not auto-closed
         this.SetRunStatus( RunStatus.Running, false, false );
+    }
+
+    /// <summary>
+    /// Offers a board to the other player of a network game and shows the local dialog that waits
+    /// for the answer. A board that does not load here is reported and not offered: the other side
+    /// could not show it either.
+    /// </summary>
+    private void ProposeGameBoard( string BoardPath, string BoardString, int StartingRandomSeed, GameMode Mode,
+        AdventureClear ClearAdventure, bool IsAdventureGame, int GameSessionIndex ) {
+        GameBoard preview = this.LoadBoardPreview( BoardPath, BoardString, false );
+        if ( preview == null ) return;
+        string message = Compressor.CompressStringBZip( BoardPath ) + "|" + Compressor.CompressStringBZip( BoardString ) + "|" + StartingRandomSeed +
+            "|" + (int)Mode + "|" + (int)ClearAdventure + "|" + Configuration.WriteBool( IsAdventureGame ) + "|" + GameSessionIndex;
+        BeforeLevelConfirm.Instance.Show( preview, message, true );
+        SendToOtherSide( NetworkMessageType.C_RequestPlayBoard, NetworkMessageType.S_RequestPlayBoard, message, false );
+    }
+
+    /// <summary>
+    /// Loads a level's text as a board that is only looked at, never played; the boards in play are
+    /// left alone. Returns null, after telling the player, when the text does not load.
+    /// </summary>
+    private GameBoard LoadBoardPreview( string BoardPath, string BoardString, bool IsForEdit ) {
+        GameBoard preview = GameBoard.LoadFromStateString( 0, BoardPath, BoardString, false, IsForEdit );
+        if ( preview == null )
+            this.ReportUnplayableBoard( BoardPath );
+        return preview;
+    }
+
+    /// <summary>
+    /// Tells the player which level could not be played, whether its file is missing or its text
+    /// does not load.
+    /// </summary>
+    private void ReportUnplayableBoard( string BoardPath ) {
+        GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue( "MessageHeader" ), BoardPath );
     }
 
     private GameBoard LoadBoardForPlay( byte BoardIndex, string BoardPath, string BoardString, int StartingRandomSeed,
@@ -290,18 +340,22 @@
     }
 
     /// <summary>
-    /// The other player proposed a board: show it with Accept / Reject.
+    /// The other player proposed a board: show it with Accept / Reject, or report it when it does
+    /// not load on this side.
     /// </summary>
     public void RequestPlayGameBoard( string Message ) {
         string[] s = Message.Split( '|' );
-        GameBoard preview = GameBoard.LoadFromStateString( 0, Compressor.DecompressStringBZip( s[0] ), Compressor.DecompressStringBZip( s[1] ), false, false );
-        if ( preview != null )
-            BeforeLevelConfirm.Instance.Show( preview, Message, false );
+        string boardPath = Compressor.DecompressStringBZip( s[0] );
+        string boardString = Compressor.DecompressStringBZip( s[1] );
+        GameBoard preview = this.LoadBoardPreview( boardPath, boardString, false );
+        if ( preview == null ) return;
+        BeforeLevelConfirm.Instance.Show( preview, Message, false );
     }
 
     /// <summary>
     /// Restarts the current level in Mode with a new seed: the level as it was loaded, or, coming
-    /// from the level editor, the board as edited.
+    /// from the level editor, the board as edited. An edited board that does not load back is
+    /// reported and stays open in the editor.
     /// </summary>
     public void PlayAgain( GameMode Mode ) {
         GameBoard board = this.CurrentGameBoard;
@@ -313,6 +367,7 @@
 
     /// <summary>
     /// Plays the next level of the set, or goes back to the level set's menu after the last one.
+    /// When the next level cannot be played, that is reported and the finished board stays.
     /// </summary>
     public void PlayNext() {
         GameBoard board = this.CurrentGameBoard;
@@ -326,10 +381,12 @@
     }
 
     /// <summary>
-    /// Starts a lost board over from its level with a new seed, in the same game session.
+    /// Starts a lost board over from its level with a new seed, in the same game session. When the
+    /// level does not load, that is reported, the lost board stays and the other side is not asked.
     /// </summary>
     public void ReviveBoard( GameBoard Board, int RandomSeed, bool ShouldBeSyncedOverNetwork ) {
         if ( ShouldBeSyncedOverNetwork && NetworkHandling.Instance.IsNetworkPlay ) {
+            if ( this.LoadBoardPreview( Board.BoardPath, Board.LastPreFinishLoadStateString, false ) == null ) return;
             SendToOtherSide( NetworkMessageType.C_ReviveBoard, NetworkMessageType.S_ReviveBoard, Board.BoardIndex + "|" + RandomSeed );
             return;
         }
@@ -337,7 +394,10 @@
         if ( index < 0 ) return;
         GameBoard revived = this.LoadBoardForPlay( Board.BoardIndex, Board.BoardPath, Board.LastPreFinishLoadStateString, RandomSeed,
             Board.IsAdventureGame, Board.GameSessionIndex, false );
-        if ( revived == null ) return;
+        if ( revived == null ) {
+            this.ReportUnplayableBoard( Board.BoardPath );
+            return;
+        }
         revived.HasViewedStartingScreen = true;
         revived.HasCheckedIn = Board.HasCheckedIn;
         Board.Destroy();
